Loading a damaged save gives generic base 64 or end-of-stream errors, and a negative map event count is silently accepted, so reading carries on out of step. Loading should fail with an invalid-data error saying what is wrong with the save, so damage can be diagnosed.

ReadXml decodes the element text with Convert.FromBase64String, calls stored() and hands the bytes to binary_read. Nothing there says that a save is being read. Damaged text surfaces as a bare FormatException, and a truncated record as a bare EndOfStreamException. Worse, the event count in binary_read goes straight into the loop bound: a negative number means the loop body never runs, and reading continues from the wrong place as if the map had no events.

I translate the two low-level exceptions in ReadXml, since that is where the whole record is in hand and its length is known. Each becomes an InvalidDataException with the first one kept as the inner exception. Each catch stays narrow, so an unrelated failure is not relabelled as a corrupt save. The count check belongs in binary_read, directly after the count is read, where map_id can go in the message. I set no upper limit on the count, because nothing in these lines tells me what a legitimate maximum is; an oversized count most likely runs off the end and is then reported as truncation.

Take element text of "AAA". Today it gives a FormatException about base 64; afterwards it gives an InvalidDataException saying the record is not valid base 64 and has 3 characters. Take map 3 with a stored count of -1. Today the loop is skipped without complaint; afterwards the error says map 3 has an event count of -1. A count of 0 is still valid and passes the check. For a truncated record, the message gives the reader's position and the total length, which also helps if the end-of-stream error really came from something like game_map.setup reading its own data.

Config.cs deserializes this type through XmlSerializer, which normally wraps such failures in an InvalidOperationException, so the clearer text should appear as the inner exception there; any handler that looks for the old inner types still has to be checked. A failure inside binary_read can still leave the live game partly overwritten, as it can today, whereas bad base 64 is still caught before stored() runs. Tests should pin down the exception type, message and inner exception for bad text and for a shortened record, the rejection of a negative count, and that an intact save still loads.

@@ -76,6 +76,8 @@
             if (map_id != game_map._map_id)
                 game_map.setup(map_id);
             int event_count = b.ReadInt32();
+            if (event_count < 0)
+                throw new InvalidDataException("Save data is corrupt: map " + map_id + " has an event count of " + event_count + ".");
             for (int i = 0; i < event_count; i++)
             {
                 int id = b.ReadInt32();
@@ -131,10 +133,28 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            byte[] data = Convert.FromBase64String(reader.ReadElementContentAsString());
+            string text = reader.ReadElementContentAsString();
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("Save data is corrupt: the record is not valid base 64 (" + text.Length + " characters).", ex);
+            }
             stored();
             using (BinaryReader b = new BinaryReader(new MemoryStream(data)))
-                binary_read(b);
+            {
+                try
+                {
+                    binary_read(b);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new InvalidDataException("Save data is corrupt: it ends too early (stopped at byte " + b.BaseStream.Position + " of " + data.Length + ").", ex);
+                }
+            }
         }
 
         public void WriteXml(XmlWriter writer)
